PoissonPrice can only model jumps that are zero on average: the caller chooses how often they happen and how widely they scatter, but not whether they tend to go down or up. Crash-like behaviour, where a typical jump is a loss of some percent, cannot be expressed. Let callers optionally give an average relative jump size when they construct the model. Expected price growth must stay at the spot rate whatever average is chosen, and repriced models must keep it. An average below -1, or NaN, should fail with an EvaluationException. Existing four-argument construction must give the same prices as today.

The jump in Evolve is scaled by jumpFactor, which is 1.0 plus jumpStddev times a random draw. The comment there describes that draw as N(0,1), so jumpFactor is centred on 1 and the jump term, (jumpFactor - 1.0) times the price, averages zero. A caller can make jumps wilder by raising jumpStddev but has no way to make them lean downwards. That is a real gap for a jump model, because a skew towards losses is a common reason to want jumps at all.

The obvious step is to shift the centre, so that jumpFactor becomes 1.0 plus an average plus the scattered part. On its own that would be wrong. The drift term today is the spot rate times price times dt, and it needs no correction precisely because the jumps average out. Once they have a non-zero average, the expected price change per step moves by the jump probability times that average times the price, and the asset no longer grows at the spot rate. I therefore take that amount back out of the drift in the same expression.

Take a spot rate of 0.05, price 100, dt 0.01, volatility 0.2, a diffusion draw of 1, a jumpProbability of 0.005, jumpStddev 0.1 and a jump draw of -0.5. Today the change is 0.05 + 2 = 2.05 without a jump, and -2.95 with one, since the factor is 0.95. With an average of -0.1 the factor becomes 0.85 and the compensation is 0.005 * -0.1 * 100 = -0.05. Subtracting it gives 2.10 without a jump and 2.10 - 15 = -12.90 with one. Averaged over all the draws, the change is 0.10 - 0.05 = 0.05, exactly the spot-rate drift.

I could leave the compensation to the caller, who would then have to feed in an adjusted spot rate. That is a poor choice: the rate comes from a separate context, other models may well read the same one, and the right adjustment depends on this model's own jump parameters. Keeping it in Evolve puts it beside the jump it offsets. I build it from jumpProbability rather than from the intensity and dt again, capped at 1. At most one jump happens per step, so a coarse step with a computed probability of 2 still jumps only once, and an uncapped correction would take out twice too much.

The new average is an extra constructor argument on a second overload. The four-argument constructor stays and forwards 0.0. With zero, the factor is 1.0 + 0.0 plus the same scattered part and the compensation is zero, so for ordinary finite inputs the results are the same as now, not merely close. No extra random number is drawn either, so the sequence of draws is undisturbed.

getUpdatedModel needs the same care. It builds a new PoissonPrice from the context price, the intensity and jumpStddev. If it kept calling the four-argument form, a rebuilt model would silently fall back to zero-average jumps, and any sensitivity computed by repricing a rebuilt model would compare two different models. It has to pass the average on.

An average below -1 would mean a typical jump takes the price below zero, so the constructor rejects it with an EvaluationException, the type its documentation already names. I write the test as a negated >= so that NaN is caught too. Exactly -1 stays legal, because it describes a jump that wipes out the price. Individual draws with a large jumpStddev can already push the factor below zero today, and I leave that alone.

Tests should pin down four things: that the four-argument form and an explicit average of 0.0 agree exactly for the same draws; the 2.10 and -12.90 cases, with the jump decision controlled; that getUpdatedModel carries the average over; and that -1 is accepted while -1.01 and NaN throw. The uniform draw that decides the jump probably cannot be injected, so a probability of 0 or at least 1 is the practical way to force either branch.

@@ -309,14 +309,33 @@
             /// <summary>
             /// Price model with one variable, driven by spot-rate drift, volatility diffusion and
             /// random multiplicative jumps; rate and volatility must come from other models in the
-            /// same context graph.
+            /// same context graph. Jumps may have a non-zero average size, which the drift
+            /// compensates for.
             /// </summary>
             internal sealed class PoissonPrice : priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.MarkovModel
             {
                 /// <exception cref="EvaluationException">
                 /// </exception>
-                public PoissonPrice(string contextName, double initialPrice, double intensity, double jumpStddev) : base((BlackScholes.ConstructorTag) null)
-                {
+                public PoissonPrice(string contextName, double initialPrice, double intensity, double jumpStddev) : this(contextName, initialPrice, intensity, jumpStddev, 0.0)
+                {
+                }
+
+                /// <summary>
+                /// jumpMean is the average relative jump size: -0.1 means that a jump takes away
+                /// 10 percent of the price on average, and 0 gives jumps centred on no change.
+                /// </summary>
+                /// <exception cref="EvaluationException">
+                /// Thrown when jumpMean is below -1 or is NaN.
+                /// </exception>
+                public PoissonPrice(string contextName, double initialPrice, double intensity, double jumpStddev, double jumpMean) : base((BlackScholes.ConstructorTag) null)
+                {
+                    // Written as a negated comparison so that NaN is rejected as well.
+                    if (!(jumpMean >= -1.0))
+                    {
+                        string message = new java.lang.StringBuffer().append("The average relative jump size must be at least -1; jumpMean = ").append(jumpMean).toString();
+                        throw new EvaluationException(message);
+                    }
+                    this.jumpMean = (double) jumpMean;
                     this.initialPrice = (double) initialPrice;
                     this.contextName = contextName;
                     this.intensity = (double) intensity;
@@ -398,13 +417,18 @@
                         jumpIndicator = 1.0;
                     }
                     // The jump size is multiplicative: a price P moves by (jumpFactor - 1) * P,
-                    // where jumpFactor = 1 + jumpStddev * N(0,1), N(0,1) being the generator's
-                    // second factor.
-                    double jumpFactor = (double) (1.0 + this.jumpStddev * generator.getRandomNumbers(2)[1]);
-                    // Drift r*P*dt plus diffusion sigma*P*sqrt(dt)*z plus the jump term. With r =
-                    // 0.05, P = 100, dt = 0.01, sigma = 0.2, z = 1 and no jump: 0.05 + 2 = 2.05; a
-                    // jump with jumpStddev 0.1 and a draw of -0.5 adds (0.95 - 1) * 100 = -5.
-                    double priceChange = (double) (spotRateContext.getSpotRate() * priceContext.getPrice() * dt + volatilityContext.getVolatility() * priceContext.getPrice() * java.lang.Math.sqrt(dt) * generator.getRandomNumbers(1)[0] + (jumpFactor - 1.0) * priceContext.getPrice() * jumpIndicator);
+                    // where jumpFactor = 1 + jumpMean + jumpStddev * N(0,1), N(0,1) being the
+                    // generator's second factor.
+                    double jumpFactor = (double) (1.0 + this.jumpMean + this.jumpStddev * generator.getRandomNumbers(2)[1]);
+                    // Average price change caused by jumps in this step. It is taken out of the
+                    // drift so that the expected growth stays at the spot rate. The probability is
+                    // capped at 1 because at most one jump happens per step.
+                    double jumpCompensation = (double) (java.lang.Math.min(jumpProbability, 1.0) * this.jumpMean * priceContext.getPrice());
+                    // Drift r*P*dt less the compensation, plus diffusion sigma*P*sqrt(dt)*z, plus
+                    // the jump term. With r = 0.05, P = 100, dt = 0.01, sigma = 0.2, z = 1,
+                    // jumpMean 0 and no jump: 0.05 + 2 = 2.05; a jump with jumpStddev 0.1 and a
+                    // draw of -0.5 adds (0.95 - 1) * 100 = -5.
+                    double priceChange = (double) (spotRateContext.getSpotRate() * priceContext.getPrice() * dt - jumpCompensation + volatilityContext.getVolatility() * priceContext.getPrice() * java.lang.Math.sqrt(dt) * generator.getRandomNumbers(1)[0] + (jumpFactor - 1.0) * priceContext.getPrice() * jumpIndicator);
                     // The new context carries priceChange, the sum above, as its value; the target
                     // argument is not read.
                     GenericPriceContext result = new GenericPriceContext(this.contextName, priceChange);
@@ -420,13 +444,14 @@
                 {
                     // Context must be a PriceContext; other context types throw on the cast.
                     PriceContext priceContext = (PriceContext) context;
-                    PoissonPrice model = new PoissonPrice(this.contextName, priceContext.getPrice(), this.intensity, this.jumpStddev);
+                    PoissonPrice model = new PoissonPrice(this.contextName, priceContext.getPrice(), this.intensity, this.jumpStddev, this.jumpMean);
                     return model;
                 }
                 internal string contextName;
                 internal double initialPrice;
                 internal double intensity;
                 internal double jumpStddev;
+                internal double jumpMean;
             }
             [Serializable]
             internal sealed partial class AsianOptionPathDependent : priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.FixedExchangeMomentsContractCommon, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.FixedExchangeMomentsContract
